The final step of the registration wizard only finds the client executable in one fixed place: a Client folder next to the server's start-up folder. On machines where the client is installed somewhere else, the "start client" link is hidden, and the user has no way to launch the client from the wizard. The client location should be configurable through a "ClientPath" entry in the DataBag. An absolute path is used as given, and a relative path is resolved against the start-up folder. When no entry is set, today's default location and behaviour stay as they are.

Today `Initialize` builds `_clientPath` in a single line. It combines `((App)Application.Current).StartUpPath` with the literal `"..\\Client\\DorraTec.exe"` and then hides `_clientLink` when `File.Exists` fails. Nothing in that path can be influenced from outside. The only thing that decides whether the link shows is whether the installation happens to follow the Server/Client sibling layout. The click handler then starts whatever `_clientPath` holds, so the whole launch depends on that one hard-coded guess.

The wizard already has a shared settings store. The click handler reads `BindingAddress` and `InstanceName` from `DataBag.Current.Get<String>`, and the comment there says a missing key contributes an empty string. That makes the DataBag the natural place for an optional override. I could add a constructor parameter or a property on `Done`, but `MainWindow` creates the step as `new Done().Initialize()`. Changing that call site is outside this file's job, and other steps presumably fill the DataBag anyway. So I read a `ClientPath` key and keep the existing relative path as the fallback.

I move the lookup into a private static `ResolveClientPath` and name the default relative path and the key as constants next to `_clientPath`. `Initialize` then just assigns the result and keeps its existing `File.Exists` check and `Visibility.Hidden` handling unchanged. The click handler needs no change, because it already uses `_clientPath`.

For the resolution itself, I trim the configured value and strip surrounding double quotes. People often paste paths quoted, and a quoted path would otherwise never match a file. If the result is empty, I use the default. Otherwise I pass the value to `Path.Combine(startUpPath, configuredPath)`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute override is used as given and a relative one is taken relative to the start-up folder. That matches how the default itself is expressed.

An invalid override, one containing characters `Path.Combine` rejects, would throw `ArgumentException` during `Initialize`. The window is still being built at that point, so this would break the whole wizard. I catch that case and return `String.Empty`. `File.Exists(String.Empty)` is false, so the link is simply hidden, the same outcome as a path that points nowhere. I deliberately do not fall back to the default location in that case. A user who configured a path should not silently get a different client.

Two examples, with a start-up folder of C:\Srv\Server. Without a `ClientPath` entry, both the present and the new lines give C:\Srv\Server\..\Client\DorraTec.exe, and the link shows only if that file exists. With `ClientPath` set to D:\Tools\DorraTec.exe, the present lines ignore it and still look in C:\Srv\Client, hiding the link if nothing is there. The new lines give D:\Tools\DorraTec.exe, and the link appears when that file exists. A relative entry of ..\Console\DorraTec.exe becomes C:\Srv\Server\..\Console\DorraTec.exe.

The old comment in `Initialize` explained the D\Server to D\Client resolution. That explanation now belongs to the default case, so I move it into the doc comment of the new method. I replace the `Initialize` comment with a shorter one that mentions both sources and keeps the note about the hidden link. Nothing a caller sees changes when the key is absent: `Initialize` still returns `this`, the same path is checked, and the launch arguments are untouched. This assumes `DataBag.Current.Get<String>` really returns an empty string or null for a missing key, as the existing comment states. I also guard against null before trimming, just in case.

Tests should pin down four cases: no key yields the old default path, an absolute value is returned unchanged, a relative value is joined to the start-up folder, and a quoted or whitespace-padded value is cleaned before use. They should also cover that a value of only quotes falls back to the default, and that a value with invalid path characters yields an empty path and therefore a hidden link instead of an exception.

@@ -16,6 +16,16 @@
     public partial class Done : UserControl, IWizardStep
     {
         private String _clientPath = String.Empty;
+
+        /// <summary>
+        /// Default location of the client, relative to the start-up folder.
+        /// </summary>
+        private const String DefaultClientRelativePath = "..\\Client\\DorraTec.exe";
+
+        /// <summary>
+        /// DataBag key that, when set, overrides the location of the client.
+        /// </summary>
+        private const String ClientPathKey = "ClientPath";
 
         #region Events
         public event EventHandler ContentRequiresNext;
@@ -96,6 +106,33 @@
         /// <returns></returns>
         public UserControl GetControl() { return this; }
 
+        /// <summary>
+        /// Resolves the location of the client executable. A non-empty "ClientPath" entry in the
+        /// DataBag takes precedence; a relative entry is taken relative to the start-up folder.
+        /// Without an entry the client is looked up beside the start-up folder: for a start-up
+        /// folder D\Server, the path is D\Server\..\Client\DorraTec.exe, which is D\Client.
+        /// </summary>
+        /// <returns>the path of the client executable, or an empty string if the entry is invalid</returns>
+        private static String ResolveClientPath()
+        {
+            String startUpPath = ((App)Application.Current).StartUpPath;
+            String configuredPath = DataBag.Current.Get<String>(ClientPathKey);
+            if (configuredPath != null)
+                configuredPath = configuredPath.Trim().Trim('"').Trim();
+            if (String.IsNullOrEmpty(configuredPath))
+                return Path.Combine(startUpPath, DefaultClientRelativePath);
+            try
+            {
+                // Path.Combine returns the second argument unchanged when it is rooted
+                return Path.Combine(startUpPath, configuredPath);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid entry resolves to no file, so the link will be hidden
+                return String.Empty;
+            }
+        }
+
         private bool CheckIsValid()
         {          
             return true;
@@ -108,10 +145,9 @@
         public IWizardStep Initialize()
         {
             _messageText.Text = LocalizationManager.Instance["Done"];
-            // The client is looked up beside the start-up folder. For a start-up folder D\Server,
-            // the path is D\Server\..\Client\DorraTec.exe, which is D\Client. If the file is
-            // absent, the link is hidden.
-            this._clientPath = Path.Combine(((App)Application.Current).StartUpPath, "..\\Client\\DorraTec.exe");
+            // The client location comes from the DataBag or, by default, from beside the start-up
+            // folder. If the file is absent, the link is hidden.
+            this._clientPath = ResolveClientPath();
             // Check if the client exists; if not found the link will be hidden
             if(!File.Exists(_clientPath))  
                 _clientLink.Visibility = Visibility.Hidden;
